The ship evolution reply carries both what an evolution costs and what the player holds, but it leaves comparing the two to callers. Any screen that wants to show what is lacking, or whether the evolution can be paid for, has to work that out itself, and each one may do it differently. The reply should be able to tell how much currency is lacking, which secondary materials are short and by how much, and whether the whole cost is covered. Values that callers already read, and the reply format, must stay as they are.

The reply data already holds both sides of the question. BasicData exposes NeedCurrency and NeedSecondaryMaterialList, and the nested PlayerData carries the player's currency and secondary_material_list. The comment on those holdings says outright that comparing them with the need is left to callers. So the gap is a deliberate hand-off, and the data needed to close it is already in one object.

The cost of that hand-off is repetition with room for disagreement. The currency half is a subtraction that has to stop at zero. The material half matches two arrays against each other, and it is easy to get slightly wrong. I know that a menu model receives this BasicData through SetData; it is probably where such arithmetic would otherwise land, and a second screen would have to write it again. The answer belongs next to the numbers it is derived from.

For currency I add a MissingCurrency property that returns the need minus the holding, never below 0. Take a reply with need_currency 5000 and a player currency of 3200. Today a caller gets 5000 and 3200 and has to go on from there. With the property it also gets 1800. With a holding of 5000 or 9000 it gets 0, so an exact match counts as covered and a surplus never shows up as a negative shortfall.

Materials need more care, because the element type is Common.ItemData, which is shared, and nothing in this data class reads inside one. What makes two items the same material may be a single id or an id together with a kind, and that still has to be checked against the type before a caller writes it down. I therefore let the caller pass two small functions: one that says whether two items are the same material, and one that gives an item's amount. The matching, adding and comparing stay here, and the knowledge of the item's members stays with code that already uses them.

The alternative to the first function is a key selector with a dictionary of totals. It would be faster on long lists, but it makes the method generic over the key type or forces every key into one type, and a composite key then needs its own equality. A yes-or-no function covers both cases. The price is that every need is compared with every holding, which is probably harmless for lists the size of an evolution cost.

GetMaterialShortages returns an array of MaterialShortage, each carrying the item, the needed total, the held total and the difference as Missing. I prefer that to returning only the items, since a screen that says a material is short will almost certainly want to say by how much. Materials that are covered do not appear, so an empty array means nothing is short. The results follow the order of the need list, which keeps them in step with whatever a screen draws from NeedSecondaryMaterialList.

The subtle case is the same material appearing in more than one entry. Nothing in these fields rules it out, on either side. Suppose the need lists material A twice, for 3 and for 4, and material B once for 2, while the player holds 5 of A and 2 of B. A plain entry-by-entry check over today's arrays finds 5 against 3 and 5 against 4, and wrongly calls A covered. The new method adds both entries up and reports one shortage for A: needed 7, held 5, missing 2. B is held exactly and is not reported.

To report A only once, the loop looks at the entries before the current one and skips it when one of them is the same material. I search only that earlier stretch instead of looking for the first match in the whole array, so the skip does not hinge on the caller's function recognising an item as equal to itself. Holdings split over several entries go through the same summing helper, so five single units of a material count as 5.

An evolution may need no secondary material, and a player may own none. I do not want to depend on how the parser represents a list that the reply leaves out, so an absent array counts as empty on both sides. An absent need list gives no shortages; an absent holdings list makes every material with a positive need short by its full amount. I do not invent an answer for a reply without its player part, because there is no sensible shortfall to report when the holdings are unknown.

CanPayCost joins the two halves: no missing currency and no material shortages. I choose a name about paying on purpose. The evolution itself may depend on other conditions that the server decides, and this object can only speak about the cost. It also speaks only for the moment of the reply: after the player spends or gains something, the info has to be fetched again.

Compatibility is simple to keep. The serialized fields keep their names and types, so parsing is untouched, and the new answers are a property and methods, not fields. MaterialShortage is never stored in a field of the reply either. The existing properties return what they return today, and the menu model keeps working without change. The comment that leaves the comparison to callers becomes false, so it has to say where the comparison now happens, and the description at the top should mention it too.

Tests can parse small JSON replies and check the results. Currency should be pinned below, at and above the need, with 1800, 0 and 0 for the values above. Materials should cover the repeated entry with its single 7, 5 and 2 result, a holding split over several entries, a material the player does not hold at all, and an empty need list. CanPayCost needs one case where only currency is short, one where only a material is short, and one where both are covered.

@@ -3,9 +3,10 @@
  * long ship id. OnRequestAsObservable gives callers a stream typed to this command.
  * SetResponseBody parses the JSON with JsonUtility into ResponseBase and ResponseData. The reply
  * shows the ship before and after evolution, the currency and secondary materials needed, and the
- * player's current currency and materials.
+ * player's current currency and materials. ResponseData also works out what the player still lacks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -77,12 +78,30 @@
             [Serializable]
             public class BasicData : ResponseDataBase
             {
+                /// <summary>
+                /// One needed material that the player holds too few of.
+                /// </summary>
+                public class MaterialShortage
+                {
+                    public Common.ItemData Item { get; private set; }
+                    public int Needed { get; private set; }
+                    public int Held { get; private set; }
+                    public int Missing { get{return this.Needed - this.Held;} }
+
+                    public MaterialShortage(Common.ItemData item, int needed, int held)
+                    {
+                        this.Item = item;
+                        this.Needed = needed;
+                        this.Held = held;
+                    }
+                }
+
                 [Serializable]
                 public class PlayerData
                 {
                     /// <summary>
-                    /// These are the player's holdings; comparing them with need_currency and
-                    /// need_secondary_material_list is left to callers.
+                    /// These are the player's holdings; MissingCurrency and GetMaterialShortages
+                    /// compare them with need_currency and need_secondary_material_list.
                     /// </summary>
                     [SerializeField] private int currency;
                     [SerializeField] private Common.ItemData[] secondary_material_list;
@@ -98,12 +117,64 @@
                 [SerializeField] private Common.ShipData evolution_ship_before;
                 [SerializeField] private Common.ShipData evolution_ship_after;
                 [SerializeField] private int need_currency;
+                /// <summary>
+                /// Entries for the same material are added up before they are compared.
+                /// </summary>
                 [SerializeField] private Common.ItemData[] need_secondary_material_list;
                 public PlayerData Player { get{return this.player;} }
                 public Common.ShipData EvolutionShipBefore { get{return this.evolution_ship_before;} }
                 public Common.ShipData EvolutionShipAfter { get{return this.evolution_ship_after;} }
                 public int NeedCurrency { get{return this.need_currency;} }
                 public Common.ItemData[] NeedSecondaryMaterialList { get{return this.need_secondary_material_list;} }
+
+                /// <summary>
+                /// Currency the player still lacks, 0 when the need is covered.
+                /// </summary>
+                public int MissingCurrency { get{return Math.Max(0, this.need_currency - this.player.Currency);} }
+
+                /// <summary>
+                /// Lists each material the player holds too few of, once and in the order of the
+                /// need list. The caller supplies how to match two items and read an item's amount.
+                /// </summary>
+                public MaterialShortage[] GetMaterialShortages(
+                    Func<Common.ItemData, Common.ItemData, bool> isSameItem, Func<Common.ItemData, int> countOf)
+                {
+                    var shortages = new List<MaterialShortage>();
+                    var needs = this.need_secondary_material_list ?? new Common.ItemData[0];
+                    for (int i = 0; i < needs.Length; i++)
+                    {
+                        var need = needs[i];
+                        // An earlier entry for the same material already counted this one.
+                        if (Array.FindIndex(needs, 0, i, x => isSameItem(x, need)) >= 0) continue;
+
+                        int needed = SumMaterial(needs, need, isSameItem, countOf);
+                        int held = SumMaterial(this.player.SecondaryMaterialList, need, isSameItem, countOf);
+                        if (held < needed) shortages.Add(new MaterialShortage(need, needed, held));
+                    }
+                    return shortages.ToArray();
+                }
+
+                /// <summary>
+                /// True when currency and materials both cover the cost at the time of the reply.
+                /// </summary>
+                public bool CanPayCost(
+                    Func<Common.ItemData, Common.ItemData, bool> isSameItem, Func<Common.ItemData, int> countOf)
+                {
+                    return this.MissingCurrency == 0 && this.GetMaterialShortages(isSameItem, countOf).Length == 0;
+                }
+
+                private static int SumMaterial(Common.ItemData[] items, Common.ItemData material,
+                    Func<Common.ItemData, Common.ItemData, bool> isSameItem, Func<Common.ItemData, int> countOf)
+                {
+                    int total = 0;
+                    // A list that the reply leaves out counts as empty.
+                    if (items == null) return total;
+                    foreach (var item in items)
+                    {
+                        if (isSameItem(item, material)) total += countOf(item);
+                    }
+                    return total;
+                }
             }
         }
     }
